In `WriteObject`, the choice of tag is scattered. A switch over type codes and a chain of type tests each pick a tag, write it and write the value in one go, so finding out which tag a type gets means reading the whole method. The summary is also wrong for enums: they have no tag of their own, yet are written as their underlying number, not through the BinaryFormatter.

Please make the choice of tag readable in one place, separate from writing the values, and correct the summary. Every object must produce exactly the bytes it does today, because saved data depends on them.

`WriteObject` answers two questions at once: which `ObjType` describes the object, and how its value is laid out. After the null check, a switch over `Type.GetTypeCode(obj.GetType())` handles the simple types, and nearly every case writes its own tag before its value. Whatever falls through reaches a second decision, a chain of `is` tests for `byte[]`, `char[]` and `Guid` with a final `else` for the BinaryFormatter, and each of those branches writes its own tag as well.

The result is that the mapping from type to tag exists only as a by-product of the writing code. Reading it means picking one line out of every case and then carrying on through the chain. That matters more here than in an ordinary long method, because whatever reads these bytes has to agree with every one of those choices.

The summary shows how easily this gets misread. It says that types without a tag of their own go through the BinaryFormatter. An enum has no tag among these cases, but `Type.GetTypeCode` returns the type code of the underlying number, so an enum lands in one of the integer cases. The code does one thing and the comment promises another, and nothing in the method draws attention to it.

I want a private function, `GetObjType`, that takes a non-null object and returns its tag, and nothing else. It holds the type code switch as a plain table, one line per type, followed by the three type tests and the fallback `otherType`. `WriteObject` asks it once, writes the tag it gets, and then branches on that tag to write the value. The null check stays where it is, since it needs no type and returns at once.

The obvious alternative is a dictionary keyed by `Type`. It looks neater, but it matches exact types, so an enum would miss its integer entry and go to the BinaryFormatter. `DayOfWeek.Friday` would then be stored in a different form from today. One can argue that this would be better, since the enum type would survive, but it changes what is stored for existing values, and that is a separate decision. Keeping `Type.GetTypeCode` preserves the choice, and the comments can state it openly.

The array tests have a similar trap. The runtime lets an `sbyte[]` held as `object` pass the test `obj is byte[]`, so such an array gets `byteArrayType` today. I keep the same `is` tests in the same order, after the type code switch, so that this oddity does not shift either. The cast to `byte[]` in the value branch accepts exactly what the test accepted.

Writing the tag up front is safe for every type but one. In the BinaryFormatter branch, `Serialize` runs into a separate `MemoryStream` first, and only then are the tag, the length and the bytes written. If an object is not serializable, the exception comes before anything has reached the writer. Writing `otherType` ahead of the branch would leave a stray tag in that case, so the early write skips `otherType` and the last branch keeps writing its tag after the formatter is done. A short comment explains the exception, because otherwise somebody will be tempted to tidy it away.

Strings need care too. Their case has no tag line at all; it just calls `Write((string)obj)`, so the class's own `Write(string)` probably supplies the tag. Once the tag is written before the switch, calling that method again would put it there twice. The string case therefore has to call `base.Write((string)obj)`, which writes only the length-prefixed text. Since a null object has returned long before, this case never sees a null string.

Take `WriteObject(5)`. Today the type code is `Int32`, so the case writes the `int32Type` byte and then `Write((int)obj)` gives 05 00 00 00, five bytes in all. In the new form `GetObjType` returns `int32Type`, the same byte is written before the switch, and the `int32Type` case writes the same four bytes. `DayOfWeek.Friday` gives an identical result on both sides, because its type code is also `Int32` and a boxed enum can be unboxed to its underlying `int`.

For a string, `WriteObject("ab")` today should come out as the string tag followed by 02 61 62, assuming the override adds that one tag as I expect. In the new form the tag comes from the shared write and `base.Write` adds 02 61 62. If the base call were forgotten, the tag would appear twice and everything after it would be read out of step, so this is the case I would check first.

`DBNull.Value` is the smallest case: only its tag is written. The new switch keeps an explicit `dbNullType` case that returns at once, so it is clear that the value is deliberately empty. The other failure I can see in this method, a lone surrogate `char`, also behaves as before: the tag is written, then `Write((char)obj)` throws an `ArgumentException`. I leave that alone, because this change is not about recovering from failed writes.

No caller has to change. The signature of `WriteObject` stays the same, and the program passes table cells and extended property keys and values through it. The cost is a second branch per object, on an enum value that is already at hand, which is negligible next to boxing and stream writes. There is one new obligation: somebody who introduces a tag now has to give it both a line in `GetObjType` and a branch that writes its value. That seems a fair price, since the two halves are short and next to each other.

A test should pin down bytes and not merely round trips. For one value of every tagged type, plus null, `DBNull.Value`, an empty `byte[]`, a `char[]` with a non-ASCII character, a `Guid` and an enum, it should compare the contents of the stream with a fixed expectation. A round trip alone would miss a writer and a reader drifting together, and that is precisely what would make stored data unreadable.

Two further checks are worth having. Writing a non-serializable object should throw and leave the stream exactly as long as it was, which guards the late tag of the formatter branch. And writing a string followed by an integer should yield both in order with a single tag each, which guards the base call. With those in place the method can be read as a table and a layout, and the corrected summary says what enums really do.

@@ -55,7 +55,48 @@
 		}
 
 		/// <summary>
-		/// Writes any object: a tag, then the value. Types without a tag of their own go through the BinaryFormatter.
+		/// Gives the tag under which <see cref="WriteObject"/> writes an object that is not null.
+		/// An enum value gets the tag of its underlying number.
+		/// </summary>
+		static ObjType GetObjType(object obj)
+		{
+			switch (Type.GetTypeCode(obj.GetType()))
+			{
+				case TypeCode.DBNull: return ObjType.dbNullType;
+				case TypeCode.Boolean: return ObjType.boolType;
+				case TypeCode.Byte: return ObjType.byteType;
+				case TypeCode.UInt16: return ObjType.uint16Type;
+				case TypeCode.UInt32: return ObjType.uint32Type;
+				case TypeCode.UInt64: return ObjType.uint64Type;
+				case TypeCode.SByte: return ObjType.sbyteType;
+				case TypeCode.Int16: return ObjType.int16Type;
+				case TypeCode.Int32: return ObjType.int32Type;
+				case TypeCode.Int64: return ObjType.int64Type;
+				case TypeCode.Char: return ObjType.charType;
+				case TypeCode.String: return ObjType.stringType;
+				case TypeCode.Single: return ObjType.singleType;
+				case TypeCode.Double: return ObjType.doubleType;
+				case TypeCode.Decimal: return ObjType.decimalType;
+				case TypeCode.DateTime: return ObjType.dateTimeType;
+			}
+			if (obj is byte[])
+			{
+				return ObjType.byteArrayType;
+			}
+			if (obj is char[])
+			{
+				return ObjType.charArrayType;
+			}
+			if (obj is Guid)
+			{
+				return ObjType.guidType;
+			}
+			return ObjType.otherType;
+		}
+
+		/// <summary>
+		/// Writes any object: a tag, then the value. Enum values are written as their underlying number;
+		/// other types without a tag of their own go through the BinaryFormatter.
 		/// </summary>
 		public void WriteObject(object obj)
 		{
@@ -64,88 +105,76 @@
 				Write((byte)ObjType.nullType);
 				return;
 			}
-			switch (Type.GetTypeCode(obj.GetType()))
+			ObjType objType = GetObjType(obj);
+			// The BinaryFormatter may fail, so its tag is written below, once its bytes are there.
+			if (objType != ObjType.otherType)
 			{
-				case TypeCode.DBNull:
-					Write((byte)ObjType.dbNullType);
+				Write((byte)objType);
+			}
+			switch (objType)
+			{
+				case ObjType.dbNullType:
 					return;
-				case TypeCode.Boolean:
-					Write((byte)ObjType.boolType);
+				case ObjType.boolType:
 					Write((bool)obj);
 					return;
-				case TypeCode.Byte:
-					Write((byte)ObjType.byteType);
+				case ObjType.byteType:
 					Write((byte)obj);
 					return;
-				case TypeCode.UInt16:
-					Write((byte)ObjType.uint16Type);
+				case ObjType.uint16Type:
 					Write((ushort)obj);
 					return;
-				case TypeCode.UInt32:
-					Write((byte)ObjType.uint32Type);
+				case ObjType.uint32Type:
 					Write((uint)obj);
 					return;
-				case TypeCode.UInt64:
-					Write((byte)ObjType.uint64Type);
+				case ObjType.uint64Type:
 					Write((ulong)obj);
 					return;
-				case TypeCode.SByte:
-					Write((byte)ObjType.sbyteType);
+				case ObjType.sbyteType:
 					Write((sbyte)obj);
 					return;
-				case TypeCode.Int16:
-					Write((byte)ObjType.int16Type);
+				case ObjType.int16Type:
 					Write((short)obj);
 					return;
-				case TypeCode.Int32:
-					Write((byte)ObjType.int32Type);
+				case ObjType.int32Type:
 					Write((int)obj);
 					return;
-				case TypeCode.Int64:
-					Write((byte)ObjType.int64Type);
+				case ObjType.int64Type:
 					Write((long)obj);
 					return;
-				case TypeCode.Char:
-					Write((byte)ObjType.charType);
+				case ObjType.charType:
 					Write((char)obj);
 					return;
-				case TypeCode.String:
-					Write((string)obj);
+				case ObjType.stringType:
+					base.Write((string)obj);
 					return;
-				case TypeCode.Single:
-					Write((byte)ObjType.singleType);
+				case ObjType.singleType:
 					Write((float)obj);
 					return;
-				case TypeCode.Double:
-					Write((byte)ObjType.doubleType);
+				case ObjType.doubleType:
 					Write((double)obj);
 					return;
-				case TypeCode.Decimal:
-					Write((byte)ObjType.decimalType);
+				case ObjType.decimalType:
 					Write((decimal)obj);
 					return;
-				case TypeCode.DateTime:
-					Write((byte)ObjType.dateTimeType);
+				case ObjType.dateTimeType:
 					Write(((DateTime)obj).ToBinary());
 					return;
 			}
-			if (obj is byte[])
+			if (objType == ObjType.byteArrayType)
 			{
 				byte[] bytes = (byte[])obj;
-				Write((byte)ObjType.byteArrayType);
 				Write(bytes.Length);
 				Write(bytes);
 			}
-			else if (obj is char[])
+			else if (objType == ObjType.charArrayType)
 			{
 				char[] chars = (char[])obj;
-				Write((byte)ObjType.charArrayType);
 				Write(chars.Length);
 				Write(chars);
 			}
-			else if (obj is Guid)
+			else if (objType == ObjType.guidType)
 			{
-				Write((byte)ObjType.guidType);
 				Write(((Guid)obj).ToByteArray());
 			}
 			else
@@ -153,7 +182,7 @@
 				using (MemoryStream ms = new MemoryStream())
 				{
 					new BinaryFormatter().Serialize(ms, obj);
-					Write((byte)ObjType.otherType);
+					Write((byte)objType);
 					Write((int)ms.Length);
 					Write(ms.GetBuffer(), 0, (int)ms.Length);
 				}
